Several enums here have integer values that the rest of the game depends on. Some code probably does arithmetic with them, such as stage number equals progression value, hard location equals base plus 3, and owned level n equals n + 2. They are also stored in scenes, prefabs and probably save data. Today every one of these values comes only from member order, so a misplaced insertion quietly shifts them. On top of that, the notes for `location` and `locationProgression` are attached to their first members instead of the enums. These values should be fixed and documented where they are defined, with every existing number kept exactly as it is now.

The file is a set of plain enums shared across the game. Its header comment says that Unity stores serialized enum fields as integers, and that new members must therefore go at the end. A few of the enums go further than that. Their comments promise specific arithmetic. `unlocklevel` says OWNED_LEVEL_n has the value n + 2. `location` says each _HARD member is its base value plus 3. `locationProgression` says STAGE01 through STAGE20 equal their stage numbers, with BOSS at 21 and CLEARED at 22. `p1Weapons` and `p2Weapons` say NULL is 7 and 6 and that the default value 0 is TOSS and GRENADE.

None of those numbers is written anywhere in the code. Every member is declared without an initializer, so the compiler numbers them by position from zero. The stated relationships hold only because the members happen to sit in that order today. That is the weakness I want to fix.

Take `locationProgression`. Suppose someone inserts a member between NULL and STAGE01, for example for a tutorial stage, even though the header says to add at the end. STAGE07 then becomes 8, and code that treats the value as a stage number is off by one. Anything stored as 7 now reads back as STAGE06. No compiler error or warning flags this. The documented rule just becomes false. The same thing happens to `location` if a fourth normal area is slotted in before JUNGLE_HARD: the "+3" rule breaks, and every stored hard-mode location decodes as the wrong area.

There is a second, smaller defect in the same enums. The summary for `location` sits directly on the JUNGLE member, and the one for `locationProgression` sits on NULL. XML doc comments attach to the next declaration. As written, the editor tooltip for the whole `location` type shows nothing, while hovering JUNGLE shows a sentence about every _HARD member. Those comments describe the enum as a whole and belong above the enum declaration. The attribute has to stay below the comment, since a doc comment placed between `[System.Serializable]` and the declaration is not attached to anything.

My fix is to give each affected member an explicit initializer equal to the value it already has. A member's number then no longer depends on its neighbours. An insertion in the middle leaves all existing members at their values. A member added without an initializer simply takes the previous value plus one, which at worst duplicates a number: C# accepts duplicate enum values, but the duplicate stands out in the source. I will also update the comments so they state that the numbers are written out on purpose and must not be renumbered.

I am choosing the enums whose numbers carry meaning beyond "distinct tag", or that probably end up in player progress data. `unlocklevel`, `location` and `locationProgression` have documented arithmetic. `locationUnlockLevel` and `skinType` are progress and cosmetic states that are very likely persisted with the player's profile. `p1Weapons` and `p2Weapons` have a documented NULL position and default. That makes seven enums, each handled the same way. I am leaving the sound, icon and state enums alone. They are serialized too, but nothing documents arithmetic on them, and pinning every enum in the file would turn a targeted fix into churn. The sound enums are cast to int for slot lookups, as with `(int)soundRobotEye.MOVE_LTOC`, but that is a separate concern from the progress values.

I considered other approaches and rejected them. Reordering `p1Weapons` so that NULL comes first would make the default value mean "no weapon". It would also change every stored weapon value, which the header forbids, and it would alter what existing scenes read back. Adding helper methods that compute the hard variant of a location or the stage number would just encode the same positional assumption in a second place. Renaming or re-typing the enums is out of the question, because callers use names like `location.JUNGLE` and casts throughout the program.

The key constraint is that every value stays numerically identical. I checked each one. In `unlocklevel`, STORE_LOCKED is 0, STORE_UNLOCKED is 1, and OWNED_LEVEL_0 through OWNED_LEVEL_5 are 2 through 7. In `location`, JUNGLE, ROBOT and MONSTER are 0 to 2 and their hard variants are 3 to 5. In `locationProgression`, NULL is 0, STAGE01 through STAGE20 are 1 to 20, BOSS is 21 and CLEARED is 22. In `locationUnlockLevel`, the values run 0 to 3. In `p1Weapons`, TOSS through ROCKETS are 0 to 6 and NULL is 7. In `p2Weapons`, GRENADE through GOO are 0 to 5 and NULL is 6. In `skinType`, NULL is 0 and ORIGINALP2_V3 is 12, with everything between in order. Serialized data, casts and any arithmetic elsewhere therefore see exactly what they see today.

Two examples. Under the present lines, `(int)location.ROBOT_HARD` is 4 only because ROBOT_HARD is the fifth member. Under the new lines it is 4 because it says `= 4`, and `(int)location.ROBOT + 3` is still 4. Similarly, `(int)locationProgression.BOSS` is 21 today by position, and after the change it is 21 by declaration. The comment saying BOSS is 21 then describes the code rather than a coincidence of ordering.

I keep the existing syntax quirks so as not to widen the change. Several enums end in `};`. The `unlocklevel` opening brace sits on the same line as its name. `skinType` has a trailing comma followed by a tab-only line. The member-level summary on OWNED_LEVEL_0 stays where it is, because it talks about that member specifically. Only the two misplaced summaries move to type level.

As for edge cases: `default(p1Weapons)` and `default(p2Weapons)` are still 0, so still TOSS and GRENADE, and the NULL comments remain accurate with the numbers spelled out. An uninitialized `skinType` field still reads as NULL, an uninitialized `locationProgression` as NULL, and an uninitialized `location` as JUNGLE, exactly as before.

Nothing outside these enums needs to change, because no name or value moves. The header comment's advice to add new members at the end is still correct, so I leave it alone. Five of the seven pinned enums now carry their own notes about keeping the written values.

A small test should lock the contract down. It should assert that `(int)locationProgression.STAGE07` is 7, BOSS is 21 and CLEARED is 22. For every base location, the hard variant should equal the base plus 3. `(int)unlocklevel.OWNED_LEVEL_0` should be 2 and OWNED_LEVEL_5 should be 7. `default(p1Weapons)` should be TOSS, with NULL at 7, and `default(p2Weapons)` should be GRENADE, with NULL at 6. The test should also check the highest value in `skinType` and `locationUnlockLevel`, so that any future renumbering fails loudly instead of corrupting saved progress.

@@ -208,17 +208,18 @@
 
 [System.Serializable]
 public enum unlocklevel{
-	STORE_LOCKED,
-	STORE_UNLOCKED,
+	STORE_LOCKED = 0,
+	STORE_UNLOCKED = 1,
 	/// <summary>
-	/// OWNED_LEVEL_0 is 2, so OWNED_LEVEL_n has the value n + 2.
+	/// OWNED_LEVEL_0 is 2, so OWNED_LEVEL_n has the value n + 2. The values are written out so
+	/// that this offset does not depend on member order; do not renumber them.
 	/// </summary>
-	OWNED_LEVEL_0,
-	OWNED_LEVEL_1,
-	OWNED_LEVEL_2,
-	OWNED_LEVEL_3,
-	OWNED_LEVEL_4,
-	OWNED_LEVEL_5,
+	OWNED_LEVEL_0 = 2,
+	OWNED_LEVEL_1 = 3,
+	OWNED_LEVEL_2 = 4,
+	OWNED_LEVEL_3 = 5,
+	OWNED_LEVEL_4 = 6,
+	OWNED_LEVEL_5 = 7,
 };
 
 [System.Serializable]
@@ -228,50 +229,53 @@
 	COMPLETE,
 };
 
+/// <summary>
+/// Each _HARD member is its base value plus 3. For example, JUNGLE is 0 and JUNGLE_HARD is 3.
+/// The values are written out so that this offset does not depend on member order; do not
+/// renumber them.
+/// </summary>
 [System.Serializable]
 public enum location
 {
-	/// <summary>
-	/// Each _HARD member is its base value plus 3. For example, JUNGLE is 0 and JUNGLE_HARD is 3.
-	/// </summary>
-	JUNGLE,    
-	ROBOT,    
-	MONSTER,  	  
-	JUNGLE_HARD,	 
-	ROBOT_HARD,	  
-	MONSTER_HARD,
-};
-
+	JUNGLE = 0,
+	ROBOT = 1,
+	MONSTER = 2,
+	JUNGLE_HARD = 3,
+	ROBOT_HARD = 4,
+	MONSTER_HARD = 5,
+};
+
+/// <summary>
+/// NULL takes 0, so STAGE01 through STAGE20 equal their stage numbers (STAGE07 is 7). BOSS is
+/// 21 and CLEARED is 22. The values are written out so that they do not depend on member order;
+/// do not renumber them.
+/// </summary>
 [System.Serializable]
 public enum locationProgression
 {
-	/// <summary>
-	/// NULL takes 0, so STAGE01 through STAGE20 equal their stage numbers (STAGE07 is 7). BOSS is
-	/// 21 and CLEARED is 22.
-	/// </summary>
-	NULL,
-	STAGE01,
-	STAGE02,
-	STAGE03,
-	STAGE04,
-	STAGE05,
-	STAGE06,
-	STAGE07,
-	STAGE08,
-	STAGE09,
-	STAGE10,
-	STAGE11,
-	STAGE12,
-	STAGE13,
-	STAGE14,
-	STAGE15,
-	STAGE16,
-	STAGE17,
-	STAGE18,
-	STAGE19,
-	STAGE20,
-	BOSS,
-	CLEARED,
+	NULL = 0,
+	STAGE01 = 1,
+	STAGE02 = 2,
+	STAGE03 = 3,
+	STAGE04 = 4,
+	STAGE05 = 5,
+	STAGE06 = 6,
+	STAGE07 = 7,
+	STAGE08 = 8,
+	STAGE09 = 9,
+	STAGE10 = 10,
+	STAGE11 = 11,
+	STAGE12 = 12,
+	STAGE13 = 13,
+	STAGE14 = 14,
+	STAGE15 = 15,
+	STAGE16 = 16,
+	STAGE17 = 17,
+	STAGE18 = 18,
+	STAGE19 = 19,
+	STAGE20 = 20,
+	BOSS = 21,
+	CLEARED = 22,
 };
 
 
@@ -279,10 +283,10 @@
 [System.Serializable]
 public enum locationUnlockLevel
 {
-	STORE_LOCKED,
-	STORE_UNLOCKED,
-	OWNED_UNLOCKED,
-	CLEARED,
+	STORE_LOCKED = 0,
+	STORE_UNLOCKED = 1,
+	OWNED_UNLOCKED = 2,
+	CLEARED = 3,
 };
 
 [System.Serializable]
@@ -306,32 +310,32 @@
 [System.Serializable]
 public enum p1Weapons
 {
-	TOSS,
-	SUPER,
-	SPREAD,
-	RAYGUN,
-	LASER,
-	FREEZE,
-	ROCKETS,
+	TOSS = 0,
+	SUPER = 1,
+	SPREAD = 2,
+	RAYGUN = 3,
+	LASER = 4,
+	FREEZE = 5,
+	ROCKETS = 6,
 	/// <summary>
-	/// NULL is last (7), so the default value 0 is TOSS, not NULL.
+	/// NULL is 7, so the default value 0 is TOSS, not NULL. Do not renumber these values.
 	/// </summary>
-	NULL
+	NULL = 7
 }
 
 [System.Serializable]
 public enum p2Weapons
 {
-	GRENADE,
-	SHIELD,
-	FEAR,
-	MINES,
-	TURRET,
-	GOO,
+	GRENADE = 0,
+	SHIELD = 1,
+	FEAR = 2,
+	MINES = 3,
+	TURRET = 4,
+	GOO = 5,
 	/// <summary>
-	/// Likewise, NULL here is 6 and the default is GRENADE.
+	/// Likewise, NULL here is 6 and the default is GRENADE. Do not renumber these values.
 	/// </summary>
-	NULL
+	NULL = 6
 }
 
 
@@ -352,19 +356,19 @@
 [System.Serializable]
 public enum skinType
 {
-	NULL,
-	ORIGINALP1,
-	ORIGINALP2,
-	BIG_V1,
-	BIG_V2,
-	GIRL_V1,
-	GIRL_V2,
-	ROBOT,
-	MUMMY,
-	ORIGINALP1_V2,
-	ORIGINALP2_V2,
-	ORIGINALP1_V3,
-	ORIGINALP2_V3,
+	NULL = 0,
+	ORIGINALP1 = 1,
+	ORIGINALP2 = 2,
+	BIG_V1 = 3,
+	BIG_V2 = 4,
+	GIRL_V1 = 5,
+	GIRL_V2 = 6,
+	ROBOT = 7,
+	MUMMY = 8,
+	ORIGINALP1_V2 = 9,
+	ORIGINALP2_V2 = 10,
+	ORIGINALP1_V3 = 11,
+	ORIGINALP2_V3 = 12,
 	
 };
 
